The subscription notifications read badly. The reminder that a renewal is due drops the subscription's end date straight into the text with no date format. A midnight end date therefore shows a time of day, and the date order changes with the server's culture. The renewal confirmation also misspells "Subscription". Patients, educators and doctors read these texts directly, so the reminder should show a plain, unambiguous calendar date and the renewal text should be spelled correctly. There should also be a way to format the reminder that gives the same date text under any culture.

The reminder template Patient_Subscription_Renewal_Due_In has two placeholders: {0} for the subscription code and {1} for the due date. Its own doc comment says it applies no date format, so a DateTime argument prints in the current culture's default form. The utility service builds this notification with string.Format, passing subscription.SubsCode and subscription.EndDate. It stores the result as the notification text, and as far as I can tell it does not format the date first. Everything that is wrong with the date in that message therefore comes from the template.

A DateTime with no format string prints through the general "G" pattern, which includes the time of day. A subscription end date is a day, not an instant, so the time part is noise. Under en-US, an end date of 14 March 2025 at midnight gives "Renewal of Subscription with code MSC1 is due by 3/14/2025 12:00:00 AM. Please Renew to avail continuous service". Under en-GB the same value gives "14/03/2025 00:00:00". The second form cannot be told apart from the US day/month order for any date up to the 12th. The comment accepts this behaviour, but a reminder whose main job is to say when something expires should not leave the date ambiguous.

The fix belongs in the template. Composite formatting accepts a format string after a colon inside the placeholder, so "{1:yyyy-MM-dd}" turns the same call into "… due by 2025-03-14. Please Renew …" under every Gregorian culture. That format drops the time and puts year, month and day in a fixed order. The dashes are literal characters in a custom date format, unlike '/', which stands for the culture's date separator. So the separator is also the same everywhere. I keep the format string in its own public constant and concatenate it into the template. A const built from const strings is still a const, so nothing about how the template is referenced changes. The format then has a name the doc comments and a test can refer to.

The current caller needs no change. It keeps calling string.Format with the same two arguments and simply gets the new date text. If some caller passes the date already formatted as a string, the placeholder's format is ignored for strings, so that caller's text comes out exactly as before. If EndDate is a nullable DateTime, it boxes to either a DateTime, which takes the format, or null, which prints as an empty string, the same as today.

One difference remains that the template alone cannot remove. A custom date format is rendered through the formatting culture's calendar. Under a culture whose default calendar is not Gregorian, "yyyy" prints that calendar's year, and the current caller formats with the thread culture. To give callers a way around this, I add a small static method on NotificationMessages. It takes the subscription code and a DateTime and formats the same template with CultureInfo.InvariantCulture. I take this approach instead of switching to "d" or "D", which would keep the culture-dependent order that is the problem in the first place. Moving the caller to the new method is a separate step outside this file. The method needs System.Globalization, so that import joins using System at the top.

The method takes a DateTime rather than object on purpose. The template promises a date in {1}, and a typed parameter stops a caller from passing an already formatted string that would bypass the fixed format. It also matches the header's warning about FormatException. A call with exactly two arguments cannot fall short of the template's highest index.

The second problem sits next to it. Patient_Renewal_Notification_Educator_Doctor reads "Patient {0} Subsription Renewed Successfully with Subscription Code {1}". The misspelling sits a few words from the correct spelling in the same sentence. AuthService picks between this template and Patient_Registration_Notification_Educator_Doctor with an isRenewal flag and formats either one with patient.Email and subscription.SubsCode. Only the word changes. The placeholders and their order stay the same, so that ternary call keeps working unchanged. With "P-1" and "MSC1" the text goes from "Patient P-1 Subsription Renewed Successfully with Subscription Code MSC1" to "Patient P-1 Subscription Renewed Successfully with Subscription Code MSC1". The template had no doc comment, so I add one that names its placeholders and records that they mirror the registration template. That shared argument order is what lets the flag-based selection work.

I leave the Unauthorized_Acess text alone even though it is also misspelled. Its doc comment deliberately ties the text to the identifier's spelling, and that text goes back to API clients through the patient controller, which may compare against it. The notification templates differ. Their output is stored as human-readable notification text for new notifications, and nothing I know of parses it. Notifications that are already stored keep their old text, since the template only affects messages created from now on.

Three comments become false or incomplete. The doc on the due template says it applies no date format. I rewrite it to describe the new output with a worked example, to say that string arguments pass through unchanged, and to point to the invariant method for the calendar case. The file header says only that templates use placeholders such as {0} and {1}. It now also mentions that the due template carries a date format on its placeholder. The numbered notification list in the block comment skips item 3, even though the renewal-due reminder is one of the notifications this class defines. I give that slot to the reminder, so the list covers the template I am changing.

The tests should fix the exact reminder text for a midnight DateTime: "Renewal of Subscription with code MSC1 is due by 2025-03-14. Please Renew to avail continuous service". The test should run under at least two cultures with different day/month order and expect the same result, and the text should contain no time of day. A second case should call the invariant method while the thread culture's default calendar is not Gregorian and still expect 2025-03-14. A third should check that passing the date as a ready-made string leaves it untouched. For the renewal template, one assertion on the fully formatted "Patient P-1 Subscription Renewed Successfully with Subscription Code MSC1" pins the spelling.

Existing tests that format the educator registration, daily-log and criticality templates through the constants are unaffected, because those templates stay as they are. The same holds for every assertion that compares an error text against its ErrorMessages constant.

@@ -2,10 +2,13 @@
  * Holds the message texts the services return or display: failure texts in ErrorMessages and
  * notification templates in NotificationMessages. Some error constants are readable sentences,
  * while others hold the same text as their identifier, so callers see whichever form the chosen
- * constant carries. The templates use composite-format placeholders such as {0} and {1}.
+ * constant carries. The templates use composite-format placeholders such as {0} and {1}; the
+ * renewal due template also carries a date format on its {1} placeholder, so a DateTime prints
+ * as a calendar date without the time of day.
  * Formatting a template with fewer arguments than its highest index needs throws FormatException.
  */
 using System;
+using System.Globalization;
 
 namespace FenreVel.Common
 {
@@ -79,6 +82,7 @@
     /* -----------------------------Notifications-------------------------             
         1. Registration Notification to Doctor after every Educator Registered       
         2. Registration Notification to Educator and Doctor after every Patient Registered along with order details
+        3. Subscription Renewal Due reminder carrying the subscription code and the due date
         4. Patient Subscription Renewal (Notify Educator) After Successful completion of Renewal        
         5. Patient Daily Log(Notify Educator) exceeds the Threshold value
         6. Patient Daily Log(Notify Educator) AND Criticality Status
@@ -95,13 +99,28 @@
         /// "Patient P-1 Registered Successfully with Subscription Code MSC1".
         /// </summary>
         public const string Patient_Registration_Notification_Educator_Doctor  = "Patient {0} Registered Successfully with Subscription Code {1}";
-        public const string Patient_Renewal_Notification_Educator_Doctor  = "Patient {0} Subsription Renewed Successfully with Subscription Code {1}";
         /// <summary>
-        /// {0} is the subscription code and {1} the due date. The template applies no date format,
-        /// so a DateTime argument prints in the current culture's default form unless the caller
-        /// formats it first.
+        /// {0} is the patient and {1} the subscription code, in the same order as the registration
+        /// template, so a caller that picks one of the two by a flag formats both with the same
+        /// arguments. Formatting with "P-1" and "MSC1" gives "Patient P-1 Subscription Renewed
+        /// Successfully with Subscription Code MSC1".
         /// </summary>
-        public const string Patient_Subscription_Renewal_Due_In  = "Renewal of Subscription with code {0} is due by {1}. Please Renew to avail continuous service";
+        public const string Patient_Renewal_Notification_Educator_Doctor  = "Patient {0} Subscription Renewed Successfully with Subscription Code {1}";
+        /// <summary>
+        /// Date format applied to the due date placeholder of Patient_Subscription_Renewal_Due_In.
+        /// It has no time part and a fixed year, month, day order, so a subscription end date at
+        /// midnight prints as a plain date in every Gregorian culture.
+        /// </summary>
+        public const string Renewal_Due_Date_Format = "yyyy-MM-dd";
+        /// <summary>
+        /// {0} is the subscription code and {1} the due date. A DateTime argument for {1} prints
+        /// through Renewal_Due_Date_Format, so "MSC1" with 14 March 2025 gives "Renewal of
+        /// Subscription with code MSC1 is due by 2025-03-14. Please Renew to avail continuous
+        /// service". An argument that is already a string prints unchanged, since strings ignore
+        /// the format. The year still follows the formatting culture's calendar, so callers that
+        /// need the Gregorian date under every culture format through FormatSubscriptionRenewalDue.
+        /// </summary>
+        public const string Patient_Subscription_Renewal_Due_In  = "Renewal of Subscription with code {0} is due by {1:" + Renewal_Due_Date_Format + "}. Please Renew to avail continuous service";
         /// <summary>
         /// This template and the Below template share placeholders and differ only in their
         /// wording. {0} is the measured quantity and {1} the patient.
@@ -113,5 +132,14 @@
         /// as Danger, and not the number 45.
         /// </summary>
         public const string Patient_CriticalityStatus_Update_Notification  = "Criticality Status of Patient {0} updated successfully with current status {1}";
+
+        /// <summary>
+        /// Formats Patient_Subscription_Renewal_Due_In with the invariant culture, so the due date
+        /// always prints as a Gregorian yyyy-MM-dd date whatever the current thread culture is.
+        /// </summary>
+        public static string FormatSubscriptionRenewalDue(string subscriptionCode, DateTime dueDate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Patient_Subscription_Renewal_Due_In, subscriptionCode, dueDate);
+        }
     }
 }
